Scalebar picks the wrong Vectorworks Python when several sit side by side. The folders are ordered as plain text, so "Python39" ranks above "Python310" and the older interpreter is used. Versions should be compared by their numbers so the newest install and Python really come first.

When Scalebar's own python folder is missing, VectorworksPython looks for a fallback. It lists every "Vectorworks 20*" folder under Program Files, and inside each one every "Python3*" folder. It sorts both lists with OrderByDescending(d => d), which compares the full path as text, and returns the first pythonw.exe it finds. Text order works for four-digit years. It breaks on the Python folder names, because the minor version has a varying number of digits. Take "…\Python39" and "…\Python310" under the same install. Text order compares '9' against '1' and ranks Python39 first. If both hold a pythonw.exe, the launcher starts Python 3.9, even though the comment above the method promises newest first.

I want to sort by the number in the folder name instead. The folder names have a shared prefix followed by digits, so the first run of digits in the last path segment is a good key. "Python310" gives 310, "Python39" gives 39, and "Vectorworks 2025" gives 2025. "Vectorworks 2024 SP1" gives 2024, not 20241, because I take the first run of digits and not every digit in the name. I considered stripping the known prefixes ("Vectorworks ", "Python") instead. That would tie the helper to two spellings and still break on suffix text, so one small shared helper used by both loops is simpler. A name with no digits, or with a digit run too long to parse, gets -1 and sorts last. The glob patterns already guarantee digits in practice.

Ties, such as two installs that share a year but have different suffixes, fall back to ThenByDescending(d => d). That keeps the old text order wherever the number does not decide. I only count ASCII '0' to '9' as digits so that long.TryParse receives only characters it can read. The comment that says ordering is by full path text becomes false and needs rewriting.

With Python39 and Python310 both present, the present lines return …\Python39\pythonw.exe and the new lines return …\Python310\pythonw.exe. With "Vectorworks 2025" and "Vectorworks 2024", both versions pick 2025 first. A test should pin these two cases plus a suffixed install name.

@@ -15,6 +15,16 @@
 {
     private const string Title = "Scalebar";
 
+    // The first run of digits in a folder's own name, read as a number: "Python310" gives 310,
+    // "Vectorworks 2024 SP1" gives 2024. A name without such digits gives -1 so it sorts last.
+    private static long FolderNumber(string dir)
+    {
+        string digits = new string(Path.GetFileName(dir).SkipWhile(c => c < '0' || c > '9')
+                                                        .TakeWhile(c => c >= '0' && c <= '9').ToArray());
+        long n;
+        return long.TryParse(digits, out n) ? n : -1;
+    }
+
     // Every Vectorworks year ships its own Python folder inside the install,
     // so look through every install on this PC, newest first, and use the
     // first Python found.
@@ -23,10 +33,12 @@
         var programs = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         if (!Directory.Exists(programs))
             return null;
-        // Ordering is by full path text, so "Vectorworks 2025" sorts before "Vectorworks 2024"; an
-        // install whose name has extra text after the year sorts by that text too.
-        foreach (var vw in Directory.GetDirectories(programs, "Vectorworks 20*").OrderByDescending(d => d))
-            foreach (var py in Directory.GetDirectories(vw, "Python3*").OrderByDescending(d => d))
+        // Ordering is by the number in the folder name, so "Vectorworks 2025" sorts before
+        // "Vectorworks 2024" and "Python310" before "Python39"; equal numbers fall back to path text.
+        foreach (var vw in Directory.GetDirectories(programs, "Vectorworks 20*")
+                                    .OrderByDescending(FolderNumber).ThenByDescending(d => d))
+            foreach (var py in Directory.GetDirectories(vw, "Python3*")
+                                        .OrderByDescending(FolderNumber).ThenByDescending(d => d))
             {
                 var exe = Path.Combine(py, "pythonw.exe");
                 if (File.Exists(exe))
